Every AI write makes a full copy of the workbook in the local snapshots folder, and nothing limits how many copies pile up. A copy is deleted only when it is undone, so a long chat session leaves an unbounded undo history and can use a lot of disk space. The undo history should have a configurable maximum number of steps, 20 by default. Past that limit the oldest snapshots are dropped and their files deleted. A value of zero or less keeps every step. This changes behaviour: after 20 prompts, the earliest steps can no longer be undone.

Today `SaveBeforePrompt` calls `wb.SaveCopyAs` into the snapshots directory under local application data and pushes the path onto `_snapshotStack`. The only place a snapshot file is removed is `Undo`, which deletes the file after restoring from it. A prompt that is never undone leaves its copy on disk for good, and its path stays in the stack for the rest of the session. Each copy is a whole workbook, so disk use grows with the number of prompts times the workbook size.

What I want is a cap on the history. The newest steps stay undoable. The oldest ones fall off once the cap is passed, and their files go with them. That is how undo depth limits work in most editors, and it keeps the folder bounded during a session.

The obstacle is the container. A `Stack<string>` only gives access to its top, so the oldest entry cannot be discarded without rebuilding the whole stack. I could rebuild it with ToArray each time, or switch to a `LinkedList`. A `List<string>` used as a stack is the simplest choice. Appending at the end and removing the last element keeps the LIFO order that undo needs, and index 0 is always the oldest step, ready to trim. I keep the private field name `_snapshotStack` so the count used in the "step(s) remaining" message and in `CanUndo` reads the same, and I rewrite its comment because it currently talks about pushing and popping.

The limit becomes a public static property, `MaxUndoSteps`, defaulting to 20, so the chat panel or a settings screen can change it. Zero or less means unlimited, which matches today's behaviour for anyone who wants it. I put the trimming in one private helper. `SaveBeforePrompt` calls it right after appending, and the setter calls it too, so lowering the limit takes effect at once rather than on the next prompt. The helper removes from index 0 while the count exceeds the limit and deletes each file inside an empty catch. That mirrors the existing `try { File.Delete(snapshotPath); } catch { }` in `Undo`, since a locked or missing old snapshot should never break the current prompt.

In `Undo`, the pop becomes "read the last element, then RemoveAt the last index". The push-back in the "no active workbook" branch becomes an Add. That re-append can never break the cap: it restores a slot that was just freed, and the setter trims whenever the limit is lowered.

Example with the default of 20. Under the present code, 25 prompts leave 25 snapshot files and 25 stack entries, and undo can walk back all 25. Under the new code, the 21st prompt deletes the first snapshot file, and so on, so after 25 prompts there are 20 files and 20 entries. The first undo reports "19 step(s) remaining". After twenty undos `CanUndo` is false, and `Undo` returns "Nothing to undo" where it used to reach back five more steps. Setting `MaxUndoSteps = 5` with 12 entries drops seven at once and deletes those seven files. Setting it to 0 stops all trimming.

The callers are unaffected at the signature level. `ChatPanel` still calls `SaveBeforePrompt`, `Undo` and `CanUndo`, and the MCP tool handler still calls `Undo` and gets the same strings back. The only visible difference is the depth cap itself.

Tests should check several things. Saving more than `MaxUndoSteps` snapshots leaves exactly that many entries, and the removed ones are the oldest, with their files gone. Undo still restores the most recent step first. Lowering the limit trims immediately. A value of 0 or below never trims. A failing `File.Delete` on an old snapshot does not throw out of `SaveBeforePrompt`.

@@ -28,9 +28,26 @@
         }
 
         /// <summary>
-        /// Undo stack — LIFO: each AI write pushes a snapshot; undo pops the most recent
+        /// Undo history — LIFO: each AI write appends a snapshot; undo takes the most recent.
+        /// Kept as a list so the oldest steps can be dropped once the limit is reached.
         /// </summary>
-        private static readonly Stack<string> _snapshotStack = new Stack<string>();
+        private static readonly List<string> _snapshotStack = new List<string>();
+
+        private static int _maxUndoSteps = 20;
+
+        /// <summary>
+        /// Maximum number of undo steps kept on disk. When exceeded, the oldest snapshots
+        /// are dropped and their files deleted. Zero or less keeps every step.
+        /// </summary>
+        public static int MaxUndoSteps
+        {
+            get => _maxUndoSteps;
+            set
+            {
+                _maxUndoSteps = value;
+                TrimHistory();
+            }
+        }
 
         public static bool CanUndo => _snapshotStack.Count > 0;
 
@@ -51,7 +68,8 @@
                 var snapshotPath = Path.Combine(SnapshotDir, $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}_{Path.GetFileNameWithoutExtension(wb.Name)}_{Guid.NewGuid():N}{(extension == "" ? ".xlsx" : extension)}");
                 wb.SaveCopyAs(snapshotPath);
 
-                _snapshotStack.Push(snapshotPath);
+                _snapshotStack.Add(snapshotPath);
+                TrimHistory();
             }
             catch (Exception ex)
             {
@@ -68,7 +86,8 @@
 
             try
             {
-                var snapshotPath = _snapshotStack.Pop();
+                var snapshotPath = _snapshotStack[_snapshotStack.Count - 1];
+                _snapshotStack.RemoveAt(_snapshotStack.Count - 1);
 
                 if (!File.Exists(snapshotPath))
                     return "Undo failed: snapshot file not found";
@@ -79,7 +98,7 @@
                 if (activeWb == null)
                 {
                     // The step is kept for a later undo.
-                    _snapshotStack.Push(snapshotPath);
+                    _snapshotStack.Add(snapshotPath);
                     return "Undo failed: no active workbook";
                 }
 
@@ -105,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Drop the oldest snapshots beyond MaxUndoSteps and delete their files
+        /// </summary>
+        private static void TrimHistory()
+        {
+            if (_maxUndoSteps <= 0) return;
+
+            while (_snapshotStack.Count > _maxUndoSteps)
+            {
+                var oldest = _snapshotStack[0];
+                _snapshotStack.RemoveAt(0);
+                try { File.Delete(oldest); } catch { }
+            }
+        }
+
         private static Excel.Application GetApp()
         {
             try
